The table page picks a column row by name in two spots, once for the column requested when the page opens and once to restore the selection after the rows are rebuilt. Each spot spells out the same case-insensitive lookup. Both should share one definition so the matching rule cannot drift apart.

Today the constructor sets SelectedColumn by searching Columns with FirstOrDefault and a case-insensitive string.Equals against selectColumn. Inside the Changed handler, after BuildColumns has replaced the rows, the same three-line FirstOrDefault is written again against the remembered name in selected. The two copies differ only in the variable they compare. The rule behind them is the same in both cases: rows are rebuilt as new objects, so a selection can only be carried by name, and an unknown or null name means the table settings are shown. That rule is stated in comments at both sites but written out twice. If someone later changes it, for example to ordinal matching, they would have to remember both places.

I will move the lookup into one private method that takes the name and assigns SelectedColumn. It should assign rather than return the row, because both call sites assign the result straight to SelectedColumn and nothing else wants the row. I keep it as a method, not a command. ShowTableSettings is a RelayCommand for the view, and this lookup is internal wiring that needs no generated command. The constructor's comment about a null or unknown selectColumn moves into the method's summary, together with the reason selection travels by name. The handler's comment about the rebuilt rows being new objects stays at the handler, because it explains why selected is captured before BuildColumns.

Behaviour must not change. If the page opens with selectColumn "EMAIL" and the schema has a column "email", that row is selected before and after. With null, which is what the shell passes when opening a table without a column, FirstOrDefault finds no match, SelectedColumn becomes null and the table inspector shows. Again this is the same before and after. In the handler, a selection of "Phone" that survives the rebuild is found again among the new rows, and a selection that was null stays null.

Nothing outside the class calls this code, and no public member changes. The existing page tests that open a table and check what is shown should keep passing. A test could also pin the case-insensitive reselection after an outside profile change.

@@ -70,10 +70,7 @@
         // the label set here.
         SyncClassification();
         BuildColumns();
-        // A null or unknown selectColumn matches no row, so the table settings are shown instead.
-        SelectedColumn = Columns.FirstOrDefault(c =>
-            string.Equals(c.Name, selectColumn, StringComparison.OrdinalIgnoreCase)
-        );
+        SelectColumnByName(selectColumn);
         if (_document is not null)
         {
             // The lambda is stored in the field as it is subscribed, so Dispose removes the same
@@ -90,9 +87,7 @@
                     // rows are new objects.
                     var selected = SelectedColumn?.Name;
                     BuildColumns();
-                    SelectedColumn = Columns.FirstOrDefault(c =>
-                        string.Equals(c.Name, selected, StringComparison.OrdinalIgnoreCase)
-                    );
+                    SelectColumnByName(selected);
                 }
                 RefreshProgress();
             };
@@ -192,6 +187,16 @@
 
     [RelayCommand]
     private void ShowTableSettings() => SelectedColumn = null;
+
+    /// <summary>
+    /// Selects the row whose name matches case-insensitively. Rows are rebuilt as new objects, so
+    /// a selection is only ever carried by name; a null or unknown name matches no row, so the
+    /// table settings are shown instead.
+    /// </summary>
+    private void SelectColumnByName(string? name) =>
+        SelectedColumn = Columns.FirstOrDefault(c =>
+            string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
+        );
 
     [RelayCommand]
     private void Back() => _shell.Navigate(_node.DatabaseNode);
